The CSV generation request has result codes for a busy server, an invalid id, an invalid type and an invalid date, but it never reports them. Any non-empty reply marks the request OK, even when the server declines the work. A caller can only guess that something failed from a missing file id, and it cannot tell "try again later" from "the request was wrong". The server's result code should be read from the reply and exposed through `Result`, with unknown codes left as None rather than OK. The diagnostic string should also show the result.

Today the reply handling is very simple. After reading the body with the server's charset, an empty string returns early and leaves `Result` at None. Otherwise the text is re-encoded as UTF-8, deserialized into `JsonData`, and `file_id` is copied into `FileId`. Then `Result` is set to `ResultEnum.OK` without any condition. `JsonData` carries only `file_id`, so the serializer drops anything else the server sends. The enum comment even admits the gap: Result starts as None and HoldResponse only ever sets it to OK.

That leaves four of the six enum members, BUSY, INVALID_ID, INVALID_TYPE and INVALID_DATE, declared but unreachable. Their upper-case names look like codes copied from a server reply, not values invented on the client. So the reply very probably carries a result field next to `file_id`, and this class throws it away. The worker that uses this class checks `request.Result != ResultEnum.OK || string.IsNullOrEmpty(request.FileId)`. Today the first half of that check fires only for an empty body, and neither half can say why generation failed.

What I want is for `JsonData` to pick up an optional `result` member and for HoldResponse to turn it into a `ResultEnum`. I am keeping the member optional on purpose. A reply that has only `file_id`, which is the only shape this class handles today, must still end with `Result` at OK and `FileId` filled in. So an absent or empty result string maps to OK, exactly as now. Nothing about the request parameters changes. This reads one more field from the reply and changes nothing the server relies on.

For the mapping I considered `Enum.TryParse`, but it has two traps. It accepts numeric strings, so "3" would become INVALID_ID, and an undefined number such as "42" would give a value that is not one of the named members. It would also let the literal text "None" through, which is a client-side marker and not a server answer. Instead I will loop over `Enum.GetValues(typeof(ResultEnum))` and compare each name, apart from None, with the trimmed reply text using `StringComparison.OrdinalIgnoreCase`. Only a real member name matches. Case is ignored so that "busy" and "BUSY" mean the same thing. Anything else falls through to None.

Why None for text I don't recognise, and not OK? Reporting OK for a code the client does not understand is the same silent success this change is meant to remove. None already means "no usable answer" for an empty body, so it is the honest value here as well. It also keeps the worker's check correct, because None is not OK and the worker takes its error path.

I will put the mapping in a private static helper next to HoldResponse rather than inline. HoldResponse already nests a `using` inside a `using`, and a loop with an early return reads better as its own small method. The call sits inside the inner `using`, right after `FileId` is assigned. Before, the OK assignment sat after that block and applied to every parsed body. Now `Result` is set only from what was actually parsed. The empty-body early return comes before both and stays as it is, so its comment is still true.

`FileId` stays exactly as it is: it is always copied from the reply, even when the result is an error. Clearing it on errors would be a second behaviour change that nobody asked for. The worker treats an empty id as a failure either way, and a server that sends an id together with BUSY is something the caller should be able to see, not something this class should hide.

Two examples. The body {"file_id":"A100"} gives `FileId` "A100" and `Result` OK today. With the new lines the result member is null, the helper returns OK, and the outcome is the same. The body {"result":"BUSY"} today gives `FileId` null and `Result` OK, which is a contradiction the worker can only catch through the null id. With the new lines `FileId` is still null and `Result` is BUSY, so the caller knows to retry later rather than treat the request as bad. A body of {"result":"invalid_date","file_id":""} becomes INVALID_DATE, {"result":"3"} becomes None, and {"result":"PENDING"} also becomes None.

`ToString` currently lists only `FileId`, and only when the HTTP status is 200. I will add `Result` to the same block, in front of `FileId`. An answer with HTTP 200 and BUSY in the body then shows up as "Result=BUSY, FileId=" and not just an empty id. The text of this string does change for successful calls: the right-hand part goes from "FileId=A100" to "Result=OK, FileId=A100". That is meant, and it is the only text change a caller would notice. Non-200 responses still show an empty right-hand part.

Some comments have to change because they would become false. The header says HoldResponse "sets FileId and moves Result to OK". It now sets `Result` from the reply's result code, treating a missing code as OK. The summary on `ResultEnum` says HoldResponse sets only OK. It now needs to say that None stays for an empty body or an unrecognised code, and that the other members mirror the server's codes.

Some edge cases remain. If the server sent `result` as a JSON number and not a string, the contract serializer would probably fail on the string member. That would make the call throw while parsing the reply, where before it ignored the field. I don't expect this, given the enum names are text, but it is worth checking against a real reply. A body of literal null already deserializes to a null `JsonData` and fails on the `file_id` access today, and I am leaving that path alone. Leading or trailing spaces in the code are removed by the trim.

Tests should pin down four things. A reply with only a file id still gives OK and the id. Each of the four error names, in upper and lower case, maps to its member. Numeric text and the word "None" give None. An empty body still leaves `Result` at None and `FileId` null. One more check: `ToString` on a 200 response lists `Result` before `FileId`.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to generate operating-data CSV for chosen data types and a date range, and reads
  * back the id of the generated file. The constructor turns the request into parameters, and
- * HoldResponse parses the JSON reply, then sets FileId and moves Result to OK.
+ * HoldResponse parses the JSON reply, then sets FileId and sets Result from the reply's result
+ * code. A reply without a result code counts as OK; a code this class does not know leaves None.
  */
 using System;
 using ReportTool.Enums;
@@ -63,9 +64,28 @@
                 {
                     OperatingDataCsvGeneration.JsonData jsonData = (OperatingDataCsvGeneration.JsonData)new DataContractJsonSerializer(typeof(OperatingDataCsvGeneration.JsonData)).ReadObject(memoryStream);
                     this.FileId = jsonData.file_id;
+                    this.Result = OperatingDataCsvGeneration.ParseResult(jsonData.result);
                 }
-                this.Result = ResultEnum.OK;
             }
+        }
+
+        /// <summary>
+        /// Maps the server's result code to ResultEnum. A missing or empty code is OK, matching by
+        /// member name ignores case, and any other text (including numbers and "None") gives None.
+        /// </summary>
+        private static ResultEnum ParseResult(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ResultEnum.OK;
+            string trimmed = value.Trim();
+            foreach (ResultEnum candidate in Enum.GetValues(typeof(ResultEnum)))
+            {
+                if (candidate == ResultEnum.None)
+                    continue;
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return ResultEnum.None;
         }
 
         public override string ToString()
@@ -73,6 +93,7 @@
             List<String> stringList = new List<string>();
             if (this.StatusCode == (int)HttpStatusCode.OK)
             {
+                stringList.Add(string.Format("{0}={1}", "Result", this.Result));
                 stringList.Add(string.Format("{0}={1}", "FileId", this.FileId));
             }
             return string.Format("( {0} ) -> ( {1} )", base.ToString(), string.Join(", ", stringList.ToArray()));
@@ -83,6 +104,9 @@
         {
             [DataMember(Name = "file_id")]
             public string file_id { get; set; }
+
+            [DataMember(Name = "result", IsRequired = false)]
+            public string result { get; set; }
         }
 
         public enum DataTypeEnum
@@ -101,7 +125,8 @@
         }
 
         /// <summary>
-        /// Result starts as None, and HoldResponse sets it only to OK.
+        /// Result starts as None and stays None for an empty body or an unknown result code.
+        /// The other members mirror the server's result codes; a reply without a code is OK.
         /// </summary>
         public enum ResultEnum
         {
